When tower pieces misbehave, the logs say almost nothing useful. A failed thumbnail is logged as "Stair thumbnail: <message>" with no prefab name, even for railings. Icons that never load because registration has not finished or there is no graphics device leave no trace. A failed registration does not say how far it got. The success message gives no counts. The Hammer reordering quietly leaves many registered pieces out of the table.

The logs should say which piece failed and why, how many pieces and thumbnails were handled, and why a step was skipped. Registration, icon and ordering behaviour must stay the same.

Register, Icons and OrderPieces each have a quiet path. Register ends with one fixed LogInfo sentence that reads the same whether a hundred pieces were created or none. Its catch prints the exception but not how many prefabs were cloned and added before the throw. That matters because pieces added before a failure stay registered. On a retry they are skipped by the GetPiece check but stay in the pieces list from the earlier attempt. A reader of the log has no way to tell partial progress from none.

Icons has three problems. The early return merges three different reasons into one condition and says nothing: icons already done, registration not yet successful, and a Null graphics device. Inside the loop, each failure is logged as "Stair thumbnail: "+e.Message. That drops the prefab name, mislabels railing failures as stair failures, and drops the exception type. A missing Piece component shows up as a bare "Object reference not set to an instance of an object." There is also no summary of how many icons actually loaded.

OrderPieces returns silently when the Hammer table is missing and when none of the owned pieces are in it yet. When it does reorder, it puts back only the plain stairs and curved rails of non-legacy 2.0 layouts. Smooth stairs and fitted rails drop out of the table without any log line, which is exactly what someone hunting a "missing" piece needs to know.

For Register, I record pieces.Count before the try, so the catch can read it too. I take the difference once after the stair loop and again after RegisterRailings. This gives separate stair and railing counts without threading counters through RegisterRailings or changing its signature. The success message keeps its original sentence and appends the counts. The error message reports pieces added in this attempt and in total, and says a retry happens if the event fires again. All exception texts thrown inside stay as they are.

For Icons, I split the combined condition into three checks in the same order: iconsDone first, then !registered, then the Null device. Each of the last two logs a debug line saying why thumbnails are deferred. The return behaviour is identical, and iconsDone is still set only after the loop runs. LogDebug suits these lines because Icons runs on every pieces-registered event and a dedicated server would otherwise repeat a warning. The per-piece warning names the prefab and the exception type. A loaded counter drives a final summary. It is a warning when some icons failed and an info line when all loaded.

In OrderPieces, I warn when the Hammer table cannot be found, since that is abnormal. The insert<0 case gets a debug line because it is expected before Jotunn adds the pieces. After the reinsertion, a debug line reports how many of the owned pieces were listed and at which index. I compute that index once and pass it to InsertRange, so the insertion point is unchanged.

Two examples. Suppose the embedded X_cw.png is absent. Today the log reads "Stair thumbnail: Missing thumbnail X_cw.png". Afterwards it reads "Thumbnail for oct_tower_stairs_X_cw failed: InvalidOperationException: Missing thumbnail X_cw.png", followed by the "Loaded n of m" warning. Now take one non-legacy 2.0 layout that registers fully. That gives two plain stairs, two smooth stairs and eight rails, so twelve pieces. OrderPieces keeps two stairs and four curved rails. Today that leaves no trace. Afterwards it logs "Hammer table lists 6 of 12 tower pieces". In Register, a fresh run adds four stairs for that layout plus whatever the other layouts produce, and the summary states both figures.

A test should check three things. A simulated throw from AddPiece after some pieces exist produces an error that carries the correct attempt count. Icons with registered false still calls OrderPieces and leaves iconsDone false. And the OrderPieces count equals the length of the built order list. Nothing about which pieces are registered, enabled, ordered or given icons changes.

@@ -109,6 +109,9 @@
             // On failure the catch only logs, registered stays false and the event subscription
             // remains, so a later firing of the event retries registration.
             if(registered)return;
+            // Pieces from an earlier failed attempt are skipped by name, so only this attempt's
+            // additions are counted from here.
+            int before=pieces.Count;
             try
             {
                 GameObject stair=PrefabManager.Instance.GetPrefab("stone_stair");
@@ -187,11 +190,13 @@
                     if(!PieceManager.Instance.AddPiece(new CustomPiece(prefab,false,config)))throw new InvalidOperationException("Could not register "+name);
                     pieces.Add(prefab);
                 }
+                int stairs=pieces.Count-before;
                 RegisterRailings();
+                int rails=pieces.Count-before-stairs;
                 // Unsubscribing only after full success is what allows a retry after a failure.
                 registered=true;PrefabManager.OnVanillaPrefabsAvailable-=Register;
-                Logger.LogInfo("Registered original R4 stairs and pole-matched inside/outside stairs in both directions.");
-            }catch(Exception e){Logger.LogError("Tower stair registration failed: "+e);}
+                Logger.LogInfo($"Registered original R4 stairs and pole-matched inside/outside stairs in both directions: {stairs} stair and {rails} railing pieces added, {pieces.Count} tower pieces in total.");
+            }catch(Exception e){Logger.LogError($"Tower stair registration failed with {pieces.Count-before} pieces added in this attempt ({pieces.Count} in total); it is retried if vanilla prefabs become available again: "+e);}
         }
         static Point Midpoint(Point a,Point b){return new Point((a.X+b.X)/2,(a.Y+b.Y)/2,(a.Z+b.Z)/2);}
         static void AddPlacementColliders(GameObject parent,StairLayout layout,int direction)
@@ -231,15 +236,21 @@
             // device.
             OrderPieces();
             // Icons are skipped before registration succeeds and when the graphics device type is
-            // Null, meaning no rendering is available.
-            if(iconsDone || !registered || SystemInfo.graphicsDeviceType==GraphicsDeviceType.Null)return;
+            // Null, meaning no rendering is available. Each deferral logs its reason.
+            if(iconsDone)return;
+            if(!registered){Logger.LogDebug("Tower piece thumbnails deferred: registration has not succeeded yet.");return;}
+            if(SystemInfo.graphicsDeviceType==GraphicsDeviceType.Null){Logger.LogDebug("Tower piece thumbnails skipped: no graphics device.");return;}
+            int loaded=0;
             foreach(GameObject prefab in pieces)try
             {
                 // Rail icons use the full prefab name plus .png. Stair icons drop the
                 // oct_tower_stairs_ prefix, so oct_tower_stairs_X_cw uses X_cw.png.
                 string image=prefab.name.StartsWith("oct_tower_rail_")?prefab.name+".png":prefab.name.Substring("oct_tower_stairs_".Length)+".png";
                 prefab.GetComponent<Piece>().m_icon=LoadIcon(image);
-            }catch(Exception e){Logger.LogWarning("Stair thumbnail: "+e.Message);}
+                loaded++;
+            }catch(Exception e){Logger.LogWarning("Thumbnail for "+prefab.name+" failed: "+e.GetType().Name+": "+e.Message);}
+            if(loaded<pieces.Count)Logger.LogWarning($"Loaded {loaded} of {pieces.Count} tower piece thumbnails; the rest keep their previous icon.");
+            else Logger.LogInfo($"Loaded {loaded} tower piece thumbnails.");
             iconsDone=true;
         }
         static Sprite LoadIcon(string resource)
@@ -407,11 +418,11 @@
         void OrderPieces()
         {
             PieceTable table=PieceManager.Instance.GetPieceTable("Hammer");
-            if(!table)return;
+            if(!table){Logger.LogWarning("Hammer piece table not found; tower pieces left unordered.");return;}
             HashSet<GameObject> owned=new HashSet<GameObject>(pieces);
             int insert=table.m_pieces.FindIndex(p=>owned.Contains(p));
             // When none of the pieces are in the table yet, the table is left untouched.
-            if(insert<0)return;
+            if(insert<0){Logger.LogDebug($"None of the {pieces.Count} tower pieces are in the Hammer table yet; order left unchanged.");return;}
             table.m_pieces.RemoveAll(p=>owned.Contains(p));
             List<GameObject> order=new List<GameObject>();
             foreach(StairLayout layout in StairLayout.All()) if(!layout.Legacy && layout.Length==2.0)
@@ -434,7 +445,10 @@
                     if(rail)order.Add(rail);
                 }
             }
-            table.m_pieces.InsertRange(Math.Min(insert,table.m_pieces.Count),order);
+            int at=Math.Min(insert,table.m_pieces.Count);
+            table.m_pieces.InsertRange(at,order);
+            // Reports how many owned pieces stay listed, since unmatched ones silently leave the table.
+            Logger.LogDebug($"Hammer table lists {order.Count} of {pieces.Count} tower pieces at index {at}; the others are left out.");
         }
     }
 }
